Starting or stopping a service from a task only sends the request and returns at once. A launch that stops a service to free a device, or starts one a program needs, goes on while the service is still stopping or starting. Services should optionally wait, up to a chosen time, until they are really Running or Stopped. A service already starting or stopping should be waited for rather than failing. A wait that runs out should be logged, not thrown. The running check should reflect the service's current state. Without a timeout, behaviour stays as today.

Today `Start` checks `IsRunning` and, if the service is not running, calls `m_Controller.Start()` and returns. `Stop` does the mirror image with `m_Controller.Stop()`. The comments say so: neither call waits for the service to reach Running or Stopped. Both controller calls only send a request to the service control manager. A service can take seconds to change state. Whatever the launch does next therefore runs against a service that is still in transition.

There is a second weakness in the same code path. `IsRunning` reads `m_Controller.Status` directly. `ServiceController` caches the status it last read until `Refresh` is called, and nothing in this class calls `Refresh`. SystemProfile keeps one `TaskService` per lower-case name and hands out that shared object. So one controller lives for the whole session, and its cached status can fall arbitrarily far behind the real service. A wait feature is only meaningful if the "before" check is current. I will make `IsRunning` refresh before it reads, which also keeps its existing comment about being read inside the try blocks true.

The wanted option is a timeout. Zero is the default and means exactly today's behaviour: send the request and return. A positive value makes `Start` block until Running and `Stop` block until Stopped, for at most that long. I keep it in a `TimeSpan` field with a public property. I also add a second constructor taking the name and the timeout, chained to the existing one.

The existing one-argument constructor stays untouched. SystemProfile builds services with `new TaskService(name)`, so that path keeps a zero timeout and nothing changes for it. A negative value is treated like zero. The private `IsWaiting` check is `m_WaitTimeout > TimeSpan.Zero`, so a negative setting cannot reach `WaitForStatus`.

For the waiting itself, the controller already has `WaitForStatus(status, timeout)`. It polls and refreshes internally and throws `System.ServiceProcess.TimeoutException` when time runs out. I wrap it in a private helper of the same name on the class. The helper returns immediately when no timeout is set. It logs a debug line when the target status is reached. It catches the timeout and logs it through `Program.Log.Error` with the exception, matching how this class already logs failures.

`TimeoutException` must be qualified. Both `System` and `System.ServiceProcess` are imported, and the bare name would be ambiguous.

Why catch the timeout in the helper when `Start` and `Stop` already have a catch-all? Without the local catch, the timeout would surface as "Error starting service X". That is misleading: the start request succeeded, and only the wait ran out. A dedicated message naming the target status tells the reader what actually happened. The class's contract is unchanged either way, since nothing propagates to the caller.

One alternative the code suggests is a simple sleep after `Start()` or `Stop()`. A fixed sleep both overshoots fast services and undershoots slow ones. It also never confirms the state, so `WaitForStatus` is the better fit. Another alternative is to persist the timeout through `ToXML`. But `ToXML` deliberately writes through `TaskProgram` so services and programs share one element format. Adding an attribute would change a stored format that saved profiles rely on. The timeout therefore stays a runtime setting, and `ToXML` is not touched.

Pending states are the edge case that matters most once waiting exists. If a service is in StartPending when `Start` runs, `IsRunning` is false. Today the controller's `Start()` is called and throws because the service is not stopped, and that gets logged as an error. With a timeout set, the right behaviour is to skip the start request and simply wait for Running.

I restrict that skip to the waiting case. With no timeout, StartPending still goes through `m_Controller.Start()` exactly as before, so the zero-timeout path is unchanged. After `IsRunning` has refreshed, reading `m_Controller.Status` again returns that fresh cached value, so checking for StartPending costs no second query.

`Stop` gets the symmetric treatment. A StopPending service is not running, so today it is left alone. With a timeout set, I add an else branch that waits for Stopped. A launch that asked for the service to be stopped then really gets a stopped service, even if something else began stopping it first. Paused and other states stay as they are: not running, so `Stop` leaves them alone and `Start` still sends a start request.

Two examples make the difference concrete. Take a stopped service with a 30-second timeout. Under the present lines, `Start` sends the request and returns within milliseconds, while the service may still be StartPending. Under the new lines, `Start` sends the request and blocks until the service reports Running, or logs a timeout error after 30 seconds and returns.

Second, take the same shared object started earlier and later asked to stop. Under the present lines, `IsRunning` can return a stale value from the controller's cache and skip or misjudge the stop. Under the new lines, `Refresh` runs first and the decision is made on the real status.

A very large timeout such as `TimeSpan.MaxValue` probably overflows inside `WaitForStatus` when it adds the timeout to the current time. That would raise an argument exception rather than a timeout. It is not caught by the helper but by the outer catch in `Start` or `Stop`, so it is logged and does not reach the caller. That is acceptable for a nonsensical setting.

The waits are synchronous. A caller that sets a timeout is choosing to block its thread for up to that long per service, which is the point of the option. The doc comment on the property states that zero or negative means no waiting.

Comments that become false need mending: the comment in `Start` that says it returns without waiting, and the one in `Stop`. The `IsRunning` comment gains a sentence about refreshing. The class header remains accurate, since status, start and stop still all go through the one controller.

Tests should pin down five things. With the default zero timeout, `Start` and `Stop` issue their requests and never call `WaitForStatus`. A negative timeout behaves like zero. With a positive timeout and a StartPending service, `Start` does not issue a second start but waits for Running, and likewise a StopPending service is waited on by `Stop`. A wait that expires is logged and does not throw. `IsRunning` reflects a state change made outside the object after the first read.

@@ -32,12 +32,38 @@
         private Image m_Icon;
         private List<Error> m_ErrorList = new List<Error>();
 
+        /// <summary>
+        /// How long Start and Stop wait for the service to reach Running or Stopped. Zero, the
+        /// default, keeps the old behaviour of returning as soon as the request is sent.
+        /// </summary>
+        private TimeSpan m_WaitTimeout = TimeSpan.Zero;
+
         public TaskService(string name)
         {
             m_Name = name;
             m_Controller = new ServiceController(name);
         }
 
+        /// <summary>
+        /// Creates a service entry whose Start and Stop wait up to waitTimeout for the service to
+        /// finish starting or stopping
+        /// </summary>
+        public TaskService(string name, TimeSpan waitTimeout)
+            : this(name)
+        {
+            m_WaitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// How long Start and Stop block until the service reaches Running or Stopped. A zero or
+        /// negative value means they return as soon as the request is sent.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return m_WaitTimeout; }
+            set { m_WaitTimeout = value; }
+        }
+
         #region ITaskProgram Members
 
         public string Name
@@ -91,8 +117,13 @@
         public bool IsRunning
         {
             // Start and Stop read this inside their try blocks, so an unknown service name or a
-            // failed status query ends up in the log rather than reaching the caller.
-            get { return m_Controller.Status == ServiceControllerStatus.Running; }
+            // failed status query ends up in the log rather than reaching the caller. The
+            // controller caches the last status it read, so it is refreshed before every check.
+            get
+            {
+                m_Controller.Refresh();
+                return m_Controller.Status == ServiceControllerStatus.Running;
+            }
         }
 
         public string CompareName
@@ -107,11 +138,16 @@
             Program.Log.Debug("Starting service " + Name);
             try
             {
-                // Skips a service that is already running; the call returns without waiting for
-                // the service to reach Running.
+                // Skips a service that is already running. With a wait timeout set, the call
+                // blocks until the service reaches Running, and a service that is still starting
+                // is waited for rather than started again; without one it returns at once.
                 if (!IsRunning)
                 {
-                    m_Controller.Start();
+                    if (!IsWaiting || m_Controller.Status != ServiceControllerStatus.StartPending)
+                    {
+                        m_Controller.Start();
+                    }
+                    WaitForStatus(ServiceControllerStatus.Running);
                 }
             }
             catch (Exception ex)
@@ -126,11 +162,17 @@
             Program.Log.Debug("Stopping service " + Name);
             try
             {
-                // A service that is not running is left alone, and Stop returns without waiting
-                // for Stopped.
+                // A service that is not running is left alone, unless it is still stopping and a
+                // wait timeout is set; then Stop waits for Stopped as it does after its own stop
+                // request. Without a timeout Stop returns without waiting.
                 if (IsRunning)
                 {
                     m_Controller.Stop();
+                    WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                else if (IsWaiting && m_Controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    WaitForStatus(ServiceControllerStatus.Stopped);
                 }
             }
             catch (Exception ex)
@@ -152,5 +194,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when Start and Stop should wait for the service to change state
+        /// </summary>
+        private bool IsWaiting
+        {
+            get { return m_WaitTimeout > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Blocks until the service reaches the given status or the wait timeout runs out. Does
+        /// nothing when no timeout is set. A timeout is logged and not rethrown.
+        /// </summary>
+        private void WaitForStatus(ServiceControllerStatus status)
+        {
+            if (!IsWaiting)
+            {
+                return;
+            }
+            try
+            {
+                m_Controller.WaitForStatus(status, m_WaitTimeout);
+                Program.Log.Debug("Service " + Name + " reached " + status);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Program.Log.Error("Timed out waiting for service " + Name + " to reach " + status, ex);
+            }
+        }
     }
 }
